The defeat ranking screen lets a player send a friend offer to a user in the ranking list, but nothing remembers that the offer went through. Once the result has been reported, the row is the same as any other, and a reload of the list can move that user to a different position.

The ranking data should be able to tell, for a single row and for the whole current list, which users have been successfully offered since the screen was opened. Marks must follow the user, not the row. Failed offers must stay unmarked, and sending offers must otherwise work as it does today.

The component already has everything needed to answer the question, but throws it away. RequestOfferFriend turns a row index into a uid, sends the offer for that uid, and in the reply only passes resp.res on to endOffer and lowers connectCount. The uid is a local that nobody consults afterwards, so once the callback has run, no state says that this user was offered.

The caller cannot easily make up for this. The main screen passes view.LatestTapIndex and gets back only a result code, so what it could remember is a row number. A row number is the wrong key: the class holds the last successful ranking response, and a new response may list the same user elsewhere. The uid is the stable key, and this component is where the index becomes a uid, so the memory belongs here.

I keep a list of offered uids next to the stored response and add to it in the offer's reply when resp.res is 0. Treating 0 as success is probably the convention of these responses in general, and it fits the present code, which reports 1 as its own forced error. Any other result leaves the user unmarked, because a mark for an offer that the server refused would mislead the player.

The order inside the reply matters. The uid has to be recorded before endOffer runs, since the natural place for a screen to redraw is that very callback. If the recording came afterwards, a redraw from endOffer would still show the row as not offered, and it would stay wrong until something else caused a draw. The uid captured by the delegate is the one resolved when the request was sent, so a ranking response arriving in between cannot shift the mark to someone else.

Two ways of reading are worthwhile. A tap handler wants to know about one row, so IsOfferedFriend takes an index just as RequestOfferFriend does. Drawing works on whole lists: the screen hands MyRankGekitai, RankingListGekitai and RankingCountGekitai to the view together, so OfferedListGekitai gives an array of flags in the same order and of the same length as the ranking list. It is null whenever the list is null, which matches how the header describes the list before a response arrives.

The index check now has two users, the offer request and the new query, and they must agree on which rows are valid. I therefore move the lookup into a private GetUidGekitai that returns 0 for a negative index, for no response and for an index past the end. RequestOfferFriend keeps its uid > 0 test, so those three cases still send nothing and still give endOffer the result 1. IsOfferedFriend uses the same threshold and simply answers false for them.

Take a list whose row 2 holds uid 501. Today RequestOfferFriend(2, ...) sends 501, endOffer receives 0, and that is the end of it. With the change the caller receives the same 0, but 501 is on record by then, so IsOfferedFriend(2) is true inside the callback and OfferedListGekitai has true at position 2. If a later response puts 501 at row 4 and an unoffered user at row 2, IsOfferedFriend(4) is true and IsOfferedFriend(2) is false. A memory keyed by row would get both of those wrong.

Now take a list of ten rows and index 10. The present condition index < ranking_list.Length is false, uid stays 0, and endOffer gets 1. In the helper the reversed condition index >= ranking_list.Length is true, 0 comes back, and endOffer gets 1 again. Index -1 leaves through the first branch in both versions. I leave the handling of a response without a list exactly as it is, since that is a separate matter from remembering offers.

I considered refusing a second offer to a user who is already marked. That would change what an existing call does: today a repeated offer goes to the server, and the caller gets the server's own answer. The player might also have a good reason to try again, for instance after the other side declined. So the component only reports the state, and the screen can decide whether to grey out a button. A repeated success does not add the uid twice, because the reply checks for it first.

For storage I pick a plain List<int> rather than a set. The number of offers a player sends from one screen is small, so a linear Contains costs nothing noticeable, and List<int> asks for no more than the System.Collections.Generic import. The flags array is built anew on each read, which suits being fetched once per draw; the property comment says so, so that nobody reads it inside a loop over the rows.

The record lives in an instance field, so it lasts as long as the component does and starts empty with a new one. That is the right span for a hint of this sort: what the server knows about friendships remains the real source, and keeping marks longer would risk showing stale ones. The header comment gains a sentence on this, because it describes the state the class holds and would otherwise be incomplete.

A test should pin down that a result of 0 marks the user before endOffer is called, and that a non-zero result does not. It should replace the ranking response with a reordered one and check that the flag moves with the uid. It should also confirm that a negative index, a missing response and an index equal to the list length each give false from the query and 1 from the offer, and that the flags array is null without a response and otherwise as long as the list.

@@ -3,8 +3,11 @@
  * point-ranking response. Its list, own rank and count read as null or 0 until a response arrives.
  * connectCount rises before each request and falls in its callback, so IsConnecting is true while
  * any reply is pending. The connector is aborted when the component is destroyed.
+ * Users whose friend offer succeeded are remembered by uid for the life of the component, so the
+ * marks stay with the user when a new response changes the order of the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Heaven;
 
@@ -24,6 +27,11 @@
 	GameGekitaiPointRankingListResponse responseGekitaiRanking;
 
 	/// <summary>
+	/// フレンド申請が成功したユーザーのID一覧
+	/// </summary>
+	private List<int> offeredUidList = new List<int>();
+
+	/// <summary>
 	/// ランキング一覧(ギガンテス)
 	/// </summary>
 	public SSvGekitaiPointRanking[] RankingListGekitai
@@ -71,6 +79,29 @@
 	public int RankingCountGekitai
 	{
 		get { return responseGekitaiRanking == null ? 0 : responseGekitaiRanking.ranking_cnt; }
+	}
+
+	/// <summary>
+	/// ランキング一覧と同じ並びのフレンド申請済みフラグ(ギガンテス)
+	/// </summary>
+	public bool[] OfferedListGekitai
+	{
+		// Built anew on every read, so fetch it once per draw. Null while there is no list.
+		get
+		{
+			SSvGekitaiPointRanking[] list = RankingListGekitai;
+			if (list == null)
+			{
+				return null;
+			}
+
+			bool[] offered = new bool[list.Length];
+			for (int i = 0; i < offered.Length; i++)
+			{
+				offered[i] = IsOfferedFriend(i);
+			}
+			return offered;
+		}
 	}
 
 	private int nowPage = 0;
@@ -105,23 +136,20 @@
 	/// </summary>
 	public void RequestOfferFriend(int index, Action<int> endOffer, ServerWebAccessManager.ErrorMessageHandler errorHandler)
 	{
-		// uid stays 0 for a negative index, for no response or for an index past the list. Those
+		// uid is 0 for a negative index, for no response or for an index past the list. Those
 		// cases send nothing and report result 1 to endOffer.
-		int uid = 0;
-		if (index < 0)
-		{
-			// indexが無効値ならだめー
-			
-		}
-		else if (responseGekitaiRanking != null && index < responseGekitaiRanking.ranking_list.Length)
-		{
-			uid = responseGekitaiRanking.ranking_list[index].uid;
-		}
+		int uid = GetUidGekitai(index);
 		
 		if (uid > 0) {
 			connectCount++;
 			connector.Request(GameFriendOfferRequest.Create(new int[] {uid}),
 			                  delegate(bool bl, ServerWebResponse resp) {
+				// Recorded before the callback, so endOffer can already redraw with the new mark.
+				// A non-zero result leaves the user unmarked.
+				if (resp.res == 0 && !offeredUidList.Contains(uid))
+				{
+					offeredUidList.Add(uid);
+				}
 				if (endOffer != null)
 				{
 					endOffer(resp.res);
@@ -135,6 +163,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定位置のユーザーにフレンド申請済みか(無効な位置ならfalse)
+	/// </summary>
+	public bool IsOfferedFriend(int index)
+	{
+		int uid = GetUidGekitai(index);
+		return uid > 0 && offeredUidList.Contains(uid);
+	}
+
+	/// <summary>
+	/// ランキング一覧の指定位置のユーザーIDを取得(無効な位置なら0)
+	/// </summary>
+	private int GetUidGekitai(int index)
+	{
+		if (index < 0)
+		{
+			// indexが無効値ならだめー
+			return 0;
+		}
+		if (responseGekitaiRanking == null || index >= responseGekitaiRanking.ranking_list.Length)
+		{
+			return 0;
+		}
+		return responseGekitaiRanking.ranking_list[index].uid;
+	}
+
 
 	/// <summary>
 	/// 破棄時に行う処理
